Box and axis-aligned killzones have no outline in the scene view, so level designers must work out their reach from the size numbers. Show each one's true extent when its object is selected, so bounds can be placed without trial and error.

Both box-shaped areas derive their bounds in code and give the designer nothing to look at. The oriented one puts its forward and back planes half of size.z away from the position along transform.forward. The axis-aligned one sets min and max to the position minus and plus halfSize. The only feedback while editing is the size field, and a mistake shows up only when something is removed too early or never.

The two need different outlines, because the same numbers mean different volumes. Take size (4,2,6) at (10,0,0) with a yaw of 90 degrees. For the oriented box, transform.forward points along world x, so the forward plane passes through (13,0,0). For the axis-aligned one, max is (12,1,3) whatever the yaw. Today neither draws anything. With OnDrawGizmosSelected on each, the first shows a rotated wire cube whose forward face is at x = 13, and the second an unrotated one from (8,-1,-3) to (12,1,3).

For the oriented box I set Gizmos.matrix from position and rotation with a scale of one. transform.localToWorldMatrix would be shorter, but it brings in the object's scale, while the planes are offset by halfSize in world units; a scaled object would then get a false outline. The axis-aligned area needs no matrix, since position and size are already its world centre and extent. I draw only on selection, because these boxes probably enclose much of a level and would clutter the view if always shown.

The outline has to follow the current transform, since the stored planes and corners may not be filled in yet while editing. The cost is that moving an enabled area in play mode moves the outline but not the stored bounds, so I say so in a comment. A negative size still looks like an ordinary box although min then lies above max; the drawing does not validate that. This is best checked by eye in the editor, with a rotated and a scaled object of each kind.

@@ -50,6 +50,17 @@
 			backPlane = new Plane(-dirZ, position - dirZ * halfSize.z);
 			forwardPlane = new Plane(dirZ, position + dirZ * halfSize.z);
 		}
+
+		/// <summary>
+		/// Outlines the box at the current transform, without its scale, as the planes ignore it
+		/// too. After a move the cached planes match the outline only once re-enabled.
+		/// </summary>
+		private void OnDrawGizmosSelected()
+		{
+			Gizmos.color = Color.red;
+			Gizmos.matrix = Matrix4x4.TRS(transform.position, transform.rotation, Vector3.one);
+			Gizmos.DrawWireCube(Vector3.zero, size);
+		}
 		private void OnDisable()
 		{
 
@@ -90,6 +101,16 @@
 
 			min = position - halfSize;
 			max = position + halfSize;
+		}
+
+		/// <summary>
+		/// Outlines the box at the current position, without rotation or scale. After a move the
+		/// cached corners match the outline only once re-enabled.
+		/// </summary>
+		private void OnDrawGizmosSelected()
+		{
+			Gizmos.color = Color.red;
+			Gizmos.DrawWireCube(transform.position, size);
 		}
 		private void OnDisable()
 		{
